When the golden axe is taken, the boss only reacts once the collapse has cleared every tile up to the left edge of the view. Wherever the boss stands, its "! ?" and its fall wait until the very end. A boss standing close to the axe has the tiles under it cleared within the first few frames, yet it is left standing until the whole run has finished. The boss should react as soon as the collapsing front reaches it, and fall a short moment later while the collapse carries on. A boss the front never reaches should keep today's ending, and the axe should still finish with the same short pause after the collapse.

Today the whole pickup sequence hangs on one integer, animateCounter, which counts down from animateCounterStart (1000). On even values above hatenaWait (20), Action moves xm one block left and clears the tile two rows below the axe with SetXYPointObject. Once xm is no longer greater than ScrollLeft + BlockWidth, the counter is forced to hatenaWait + 1. It then falls to 20, where "! ?" is shown over a living boss, and to 0, where the boss is dropped with Kill(KillMode.Drop). On that same frame, the `animateCounter-- <= 0` test kills the axe.

The boss is looked up in exactly two places, at counter 20 and at counter 0. Both lie after the collapse has finished. Its position is never compared with xm, so the reaction has nothing to do with where the boss stands relative to the tiles being removed.

A concrete case shows the gap. Take BlockWidth 32, the axe at x = 640, the locked ScrollLeft at 320, and the boss at X = 576. Counting the pickup frame as frame 1, the old code clears 608 on frame 1, 576 on frame 3, and so on down to 384 on frame 15. On frame 17, xm becomes 352, which is not greater than 352, so the counter jumps. "! ?" appears on frame 18, and the boss is dropped and the axe killed on frame 38. The tile at 576 under the boss was cleared on frame 3, so the boss waits 35 frames over missing floor.

I want the reaction to follow the collapse. After each step, if the boss has not reacted yet, is alive, and xm <= boss.X, the message goes up right away. The boss then drops hatenaWait frames later, while the front keeps moving left. If the collapse reaches the left edge and the boss has still not reacted, because it stands further left, there is no boss, or it is already dead, the reaction starts at that moment instead. So the old ending survives for every boss the front never passes.

I could keep the single counter and add yet another magic jump to it. But the counter already carries three meanings: a frame budget, a step parity and a phase marker. Adding a boss timer that can overlap the collapse would make it unreadable. Instead I keep animateCounter only for the budget and the parity, so the collapse still steps on the same frames as before. I add separate state for the rest. bossReacted and bossWait track the boss. bossDropped makes sure the boss is dropped at most once. endWait is -1 while the collapse runs, and afterwards counts the frames until the axe kills itself. The collapse itself moves into a small StepCollapse method. The two ways the collapse can end, reaching the edge or running out of budget, both go through EndCollapse.

The order inside Action matters. At the top of each active frame, bossWait is ticked first and DropBoss is called when it reaches zero. Then endWait is ticked, and FinishSequence runs when it reaches zero. Only then, while endWait is still negative, does the collapse either step or end. Because the timers tick before the step, a reaction started on frame N has its first tick on frame N + 1. The drop therefore falls exactly hatenaWait frames after the message, and the same holds for the closing pause.

FinishSequence calls DropBoss and then Kill(KillMode.Drop). This covers a boss that reacted but whose drop has not happened yet, and it matches the old rule that a living boss is always dropped before the axe goes. The bossDropped flag makes the second call a no-op when the boss has already fallen. I do not want to rely on what Alive reports for a boss that is in the middle of a Drop kill. The old code's boss.Alive > 0 checks stay in place for the message and for the drop, so a dead boss gets neither.

With the new lines, the example plays out as follows. The step on frame 3 clears 576, and 576 <= 576, so "! ?" appears over the boss on frame 3. bossWait then ticks down on frames 4 to 23, and the boss drops on frame 23. The collapse carries on, reaches xm = 352 on frame 17, and sets endWait to 20. endWait ticks down on frames 18 to 37, and the axe kills itself on frame 37, which notifies the player through Axe() in Kill.

Now move the boss to X = 200, left of the view, so the front never reaches it. The message then appears on frame 17, when the collapse ends, and the boss drops and the axe dies together on frame 37. The old code gave frames 18 and 38. Everything is one frame earlier, but the 20-frame gap between message and drop and the pairing of the last drop with the axe's death are both kept.

The budget case needs care. In the old code, the first branch required animateCounter > hatenaWait. A collapse still running when the counter reached 20 was therefore cut off: the message showed at 20 and the drop came at 0. In the new code, the same condition ends the collapse through EndCollapse once animateCounter <= hatenaWait, leaving hatenaWait frames for the ending. The run is still capped at about animateCounterStart frames. Reaching that would take a collapse of around 490 blocks, so it is a safety net and not a normal path. The old `animateCounter-- <= 0` kill can go away, because endWait always ends the sequence once the collapse has ended. A plain decrement stays at the bottom so the parity and the budget keep working.

A few edges remain. A boss standing to the right of the axe satisfies xm <= boss.X on the very first step and reacts on frame 1, which is the natural result of the front having passed it already. A boss that dies on its own during the collapse before the front reaches it fails the Alive check. It then gets no message later either, because StartBossReaction only shows the message for a living boss. The boss is fetched again with GetBoss on each check, as the old code did, so a boss that appears or changes mid-run is still handled. One thing I cannot settle here is whether boss.X is the sprite's left edge or its body's. It is the same value the old code already passes to CreateMessage, so I use it as it is.

OnCollision has to reset the new state next to animateCounter, animateFlag and xm: bossReacted and bossDropped go back to false, bossWait to 0, and endWait to -1. Since taken blocks a second pickup this is mostly hygiene, but it keeps the start of the sequence in one place. SetAnimMaster still receives animateCounterStart, and the call order in OnCollision stays the same.

The header comment describes the old ending, where the message and the drop only come after the collapse reaches the left of the view. I rewrite it to describe the early reaction, the fallback, and the closing pause. The "Jumping to hatenaWait+1" comment disappears along with the code it explains.

A test should pin down several things using the numbers above. With the boss at 576, the message must appear on the frame that clears 576, and the drop must come exactly 20 frames later while clearing continues. With the boss at 200, the message must appear on the collapse-ending frame, and the drop and the axe's Kill must happen together 20 frames after it. With no boss, the axe must still finish 20 frames after the collapse ends. In every case, the boss's Kill(KillMode.Drop) must be called at most once.

@@ -1,8 +1,10 @@
 /*
- * Golden axe pickup that ends a boss stage. Touching it starts a 1000-frame sequence in Action:
- * every second frame it clears the tile two rows below the axe, one block further left each time,
- * until it reaches the left of the view. It then shows "! ?" over a living boss, drops the boss
- * and kills itself, which notifies the player and locks scrolling.
+ * Golden axe pickup that ends a boss stage. Touching it starts a sequence capped at about 1000
+ * frames in Action: every second frame it clears the tile two rows below the axe, one block further
+ * left each time, until it reaches the left of the view. As soon as the cleared front reaches a
+ * living boss, "! ?" is shown over it and the boss is dropped 20 frames later while the collapse
+ * goes on. A boss the front never reaches reacts when the collapse ends instead. 20 frames after
+ * the collapse ends the axe kills itself, which notifies the player and locks scrolling.
  */
 using System;
 namespace mylib
@@ -17,6 +19,14 @@
 		
 		private int hatenaWait = 20;
 		
+		// Set once the boss has shown "! ?"; bossWait then counts down to its drop.
+		private bool bossReacted = false;
+		private bool bossDropped = false;
+		private int bossWait = 0;
+		
+		// -1 while the collapse is running; afterwards the frames left before the axe kills itself.
+		private int endWait = -1;
+		
 		private bool taken = false;
 		
 		public GoldenAxe(StageManager E, double xx, double yy, int code, int option):base(E, xx, yy, code, option)
@@ -71,44 +81,33 @@
 			
 			innerTimer++;
 			
-			MCharacter boss;
-
-			if (animateCounter % 2 == 0 && animateCounter > hatenaWait)
-			{
-				xm = xm - manager.BlockWidth;
-				if (xm > (manager.ScrollLeft + manager.BlockWidth))
+			// The boss's reaction runs on its own clock, so a boss reached early drops while the
+			// collapse is still moving left.
+			if (bossWait > 0 && --bossWait == 0)
+			{
+				DropBoss();
+			}
+			
+			if (endWait > 0 && --endWait == 0)
+			{
+				FinishSequence();
+				return true;
+			}
+			
+			if (endWait < 0)
+			{
+				if (animateCounter <= hatenaWait)
 				{
-					manager.SetXYPointObject(xm, y + manager.BlockHeight * 2, 0);
+					// Out of frames: stop clearing and leave hatenaWait frames for the ending.
+					EndCollapse();
 				}
-				else
+				else if (animateCounter % 2 == 0)
 				{
-					// Jumping to hatenaWait+1 ends the clearing: 21 does nothing, 20 shows the
-					// message, and at 0 the boss is dropped and the same frame ends in Kill.
-					animateCounter = hatenaWait + 1;
+					StepCollapse();
 				}
 			}
-			else if (animateCounter == hatenaWait)
-			{
-				boss = manager.GetBoss();
-				if (boss != null && boss.Alive > 0)
-				{
-					manager.CreateMessage("! ?", boss.X, boss.Y);
-				}
-			}
-			else if (animateCounter == 0)
-			{
-				boss = manager.GetBoss();
-				if (boss != null && boss.Alive > 0)
-				{
-					boss.Kill(KillMode.Drop);
-				}
-			}
-			
-			if (animateCounter-- <= 0)
-			{
-				Kill(KillMode.Drop);
-				return true;
-			}
+			
+			animateCounter--;
 
 			return true;
 		}
@@ -140,12 +139,78 @@
 			animateFlag = true;
 			xm = x;
 			taken = true;
+			bossReacted = false;
+			bossDropped = false;
+			bossWait = 0;
+			endWait = -1;
 			
 			SetMaster(m);
 			
 			((Player) m).SetAnimMaster(this, animateCounterStart);
 			
 			return true;
+		}
+		
+		// Clears the next tile of the collapse and lets the boss react once the front reaches it.
+		private void StepCollapse()
+		{
+			xm = xm - manager.BlockWidth;
+			if (xm <= (manager.ScrollLeft + manager.BlockWidth))
+			{
+				EndCollapse();
+				return;
+			}
+			manager.SetXYPointObject(xm, y + manager.BlockHeight * 2, 0);
+			
+			if (!bossReacted)
+			{
+				MCharacter boss = manager.GetBoss();
+				if (boss != null && boss.Alive > 0 && xm <= boss.X)
+				{
+					StartBossReaction(boss);
+				}
+			}
+		}
+		
+		// Stops the clearing; a boss that has not reacted yet reacts now.
+		private void EndCollapse()
+		{
+			endWait = hatenaWait;
+			if (!bossReacted)
+			{
+				StartBossReaction(manager.GetBoss());
+			}
+		}
+		
+		private void StartBossReaction(MCharacter boss)
+		{
+			bossReacted = true;
+			bossWait = hatenaWait;
+			if (boss != null && boss.Alive > 0)
+			{
+				manager.CreateMessage("! ?", boss.X, boss.Y);
+			}
+		}
+		
+		// Drops a living boss, at most once per sequence.
+		private void DropBoss()
+		{
+			if (bossDropped)
+			{
+				return;
+			}
+			bossDropped = true;
+			MCharacter boss = manager.GetBoss();
+			if (boss != null && boss.Alive > 0)
+			{
+				boss.Kill(KillMode.Drop);
+			}
+		}
+		
+		private void FinishSequence()
+		{
+			DropBoss();
+			Kill(KillMode.Drop);
 		}
 		
 		public override int Kill()
